The cleanup after a component update only half-handles our own download leftovers. Its documentation promises to sweep stale ".partial" and ".tmp" files. In practice only ".partial" is recognised, so a leftover "….dll.tmp" or "….exe.tmp" never matches the extension filter and stays in the health dir for good. Stacked leftovers such as ".partial.tmp" are missed as well.

The cleanup should treat every download suffix the same way. Stale copies of retired files should be removed, whether the suffixes are single or stacked. The kept file's own in-flight copies should be spared with every such suffix, not just ".partial".

KeepOnly walks the health dir and skips two kinds of file. The first is the kept file itself or that name with ".partial" appended. The second is anything whose name does not end in one of the given extensions. Everything else it tries to delete, and a locked file is skipped silently. Before the extension test it computes a "bare" name. If the file name ends in ".partial", that suffix is cut once; otherwise the name is used as is.

The method's own summary says the sweep covers "our own leftover download .partial/.tmp". That is only true for ".partial". A file ending in ".tmp" keeps its full name as the bare name. Because callers pass real file endings like "liquid.dll" or ".exe", a name ending in ".tmp" never ends in one of them. So the filter discards it before deletion is even considered.

Take an example with extensions "liquid.dll" and keep "b.liquid.dll". A stale "a.liquid.dll.tmp" in the dir gives bare "a.liquid.dll.tmp" today. That fails the EndsWith test and is skipped, so the file survives every update. The kept file's own "b.liquid.dll.tmp" also survives, but only by the same accident, not because anything recognises it as in flight.

With an empty extension list the picture flips. The browser plugin calls KeepOnly that way. Every file except keep and keep + ".partial" is deleted, including "b.liquid.dll.tmp". So a staged copy of the very file being kept is treated as garbage, while ".partial" is protected. The two suffixes are handled asymmetrically in both directions.

What I want is one notion of download suffix, used in both places. I'll declare the suffixes once as a private array holding ".partial" and ".tmp". Sparing the kept file and computing the bare name then both go through it. I'm deliberately not exposing this as a public knob. The suffixes are what our own downloader generates, not something a caller chooses. A parameter would also change the KeepOnly signature that RuntimeUpdates and the browser plugin call with positional params arguments.

Suffixes can stack, for example a temporary copy of a partial download. So peeling must repeat rather than cut once. I'll write a small TryPeelSuffix that removes one known suffix from the end and reports whether it did. StripDownloadSuffixes loops it until nothing more comes off. Each peel shortens the string by a non-empty suffix, so the loop ends. A name made only of suffixes, like ".tmp", peels down to an empty string. That matches no non-empty extension, so it is left alone under a filter. With no filter it is deleted, as it is today.

For sparing the kept file I can't simply strip the name fully and compare with keep. If keep itself ended in a download suffix, fully stripping a matching file would overshoot and the file would be deleted. Today that case is spared by the exact-name check. So IsKept compares at every stage. It first compares the name as is, then after each single peel, and stops when nothing more can be peeled. That keeps the old cases exactly: name equal to keep, and keep + ".partial". It adds keep + ".tmp" and stacked forms such as keep + ".partial.tmp". A null keep still spares nothing.

Under the new lines, the first example changes. "a.liquid.dll.tmp" now has bare "a.liquid.dll", which ends in "liquid.dll", so it is deleted and KeepOnly reports true. "b.liquid.dll.tmp" is spared by IsKept before the filter is reached. With RuntimeUpdates' ".exe" filter, a stale "x.exe.tmp" now becomes a candidate where it was ignored before.

There are two results a caller will notice. Under an extension filter, stale ".tmp" and stacked leftovers are now removed, which can make KeepOnly return true where it returned false. With an empty extension list, the kept file's own ".tmp" copies are now spared where they used to be deleted. Both follow from the stated intent. Nothing else moves. The missing-directory early return, the swallow-on-locked delete and the empty-filter-means-everything rule stay untouched.

The comments in the loop need to follow the code. One says only the ".partial" copy is spared; the other speaks of "any download-partial suffix". Both get rewritten. The method summary and the keep parameter doc also gain a word about stacked suffixes and in-flight copies. The test that keeps "keep.dll" under ".dll" still holds. A missing directory still yields false.

Tests should pin down several cases. A stale "other.dll.tmp" is deleted under ".dll" while "keep.dll.tmp" and "keep.dll.partial.tmp" remain. With an empty extension list, "keep.dll.tmp" survives. A README next to them survives any filter. A file named just ".tmp" is left alone when a filter is given.

@@ -16,6 +16,11 @@
 {
     /// <summary>manifest package key (the per-component package)</summary>
     public const string PackageKey = "all";
+
+    /// <summary>suffixes our own downloads carry while a file is in flight.
+    /// they are generated, never part of a loadable name, and may stack
+    /// (e.g. "….partial.tmp")</summary>
+    private static readonly string[] DownloadSuffixes = [".partial", ".tmp"];
 
     /// <summary>decide one component from its manifest.
     /// have = every version the component already resolves from; the manifest
@@ -61,9 +66,11 @@
     /// mod set deliberately — the explicit extension filter makes only our own
     /// loadable components eligible, and a mod's own ".dll" can't match. This
     /// covers both retirement (a file already deprecated by a prior release) and
-    /// our own leftover download .partial/.tmp</summary>
+    /// our own leftover download .partial/.tmp, including stacked ones such as
+    /// ".partial.tmp"</summary>
     /// <param name="dir">the health dir</param>
-    /// <param name="keep">the file to keep (null keeps nothing)</param>
+    /// <param name="keep">the file to keep, together with its own in-flight
+    /// download copies (null keeps nothing)</param>
     /// <param name="extensions">only files ending in one of these are candidates
     /// (pass the component's actual file full-names, e.g. "liquid.dll" /
     /// "LinkQuest.dll" — never a substring like "dll", which would sweep up
@@ -80,19 +87,17 @@
         foreach (string path in Directory.EnumerateFiles(dir))
         {
             string name = Path.GetFileName(path);
-            // The kept file's own in-progress ".partial" is spared too, so a download still being
-            // written for it is not removed.
-            if (keep is not null &&
-                (name.Equals(keep, StringComparison.OrdinalIgnoreCase) ||
-                 name.Equals(keep + ".partial", StringComparison.OrdinalIgnoreCase)))
+            // The kept file and its own in-flight copies (".partial", ".tmp", or a stack of
+            // them) are spared, so a download still being written for it is not removed.
+            if (IsKept(name, keep))
             {
                 continue;
             }
-            // the name minus any download-partial suffix — that part is generated
-            // (whatever sits before it is the real loadable name), so a "…dll" or
-            // "…dll.partial" is a candidate but a README/backup/other file is not
-            string bare = name.EndsWith(".partial", StringComparison.OrdinalIgnoreCase)
-                ? name[..^".partial".Length] : name;
+            // the name minus every download suffix — that part is generated
+            // (whatever sits before it is the real loadable name), so a "…dll",
+            // "…dll.partial" or "…dll.tmp" is a candidate but a README/backup/other
+            // file is not
+            string bare = StripDownloadSuffixes(name);
             // An empty extension list applies no filter, so every file except the kept one is
             // deleted.
             if (extensions.Length > 0 && !extensions.Any(e =>
@@ -106,4 +111,59 @@
         }
         return removed;
     }
+
+    /// <summary>peel one known download suffix off the end of a name</summary>
+    /// <param name="name">the file name</param>
+    /// <param name="bare">the name without that suffix (the name itself if none)</param>
+    /// <returns>true if a suffix was peeled</returns>
+    private static bool TryPeelSuffix(string name, out string bare)
+    {
+        foreach (string suffix in DownloadSuffixes)
+        {
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                bare = name[..^suffix.Length];
+                return true;
+            }
+        }
+        bare = name;
+        return false;
+    }
+
+    /// <summary>the loadable name behind a file name: every trailing download
+    /// suffix is peeled off, repeatedly, so "liquid.dll.partial.tmp" gives
+    /// "liquid.dll". a name made only of suffixes peels down to empty</summary>
+    private static string StripDownloadSuffixes(string name)
+    {
+        string bare = name;
+        while (TryPeelSuffix(bare, out string shorter))
+        {
+            bare = shorter;
+        }
+        return bare;
+    }
+
+    /// <summary>whether a file is the kept one or one of its in-flight download
+    /// copies. the name is compared before every peel, so a keep that itself
+    /// ends in a download suffix is still spared rather than peeled past</summary>
+    private static bool IsKept(string name, string? keep)
+    {
+        if (keep is null)
+        {
+            return false;
+        }
+        string candidate = name;
+        while (true)
+        {
+            if (candidate.Equals(keep, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!TryPeelSuffix(candidate, out string shorter))
+            {
+                return false;
+            }
+            candidate = shorter;
+        }
+    }
 }
